Creating a player body goes wrong when something listening to OnBodyCreated does more than look at the body. If a listener creates another body, the outer CreateBody call adds that second body to its own owner's container and returns it, so the first is spawned but never registered. If a listener throws, the spawned body is also left out of the container. Every spawned body should end up in its own owner's container, and each call should return the body it spawned. Listeners should still run before registration, and their exceptions should still reach the caller.

CreateNewBody keeps its work in progress in two instance fields, newEntity and newPlayerBody. The comment above them admits that they hold only the most recent spawn and are overwritten on each call. That is harmless while one call runs from start to finish without interruption, but the method hands control to outside code in the middle: it invokes OnBodyCreated, then reads newPlayerBody again for AddBody and once more for the return. Whatever a listener does to those fields in between is picked up by the outer call.

Take an owner P and a call with size 2 that spawns body A. A listener reacts to A by calling CreateBody for P with size 1, which spawns B. The inner call overwrites newPlayerBody with B, raises the event for B, adds B and returns. Back in the outer call the field still says B, so AddBody receives B a second time and the caller gets B back. A exists on the network with its size, drag and control set, yet P's container never hears of it. If the listener creates B for another owner Q, it is worse: P's container is given Q's body.

With the body held in a local, the same sequence comes out right. The inner call has its own playerBody, B, and registers it with whichever owner it was given. The outer call's playerBody is still A, so A goes to P's container and A is returned. Nothing the listener does through this factory can reach the outer call's variables, because no state is shared between the two calls any more.

The second hole sits at the same spot. The event is raised before AddBody, so a listener that throws skips registration altogether. For a size 2 body A, the present lines leave an entity that is spawned, configured and possibly controlled by a client, with no entry in the owner's container. I treat this together with the nested call because the effect is the same: a listener decides whether a body gets registered, and it should have no say in that.

The obvious alternative is to register first and raise the event afterwards, which would cure the throwing case by itself. I don't want that, because the existing comment says plainly that listeners run before the body is in the container, and a listener may rely on not finding it there yet. Swapping the order would change what every listener observes in order to fix a failure path. A try/finally keeps the order and still guarantees the AddBody call. It also would not have helped with the shared field, which AddBody itself could disturb before the return if the container ever reacts by creating a body.

Another option is to keep the fields and copy newPlayerBody into a local just before the event. That is smaller, but it leaves two members whose only use is to pass values between lines of one method, and every later line added to that method could fall into the same trap. Nothing needs them beyond the call, so they go completely. They are private, so no other class can be reading them.

I put the event and the registration into a small private method, AnnounceAndRegister, which takes the owner and the body as arguments. The pairing then reads as one rule, and the explanation of the order sits next to it. I don't catch the exception or log it: a listener failure still propagates out of CreateBody exactly as it does now, and the only difference is that the owner already knows the body by then. If AddBody itself throws inside the finally, its exception replaces the listener's, which I accept because registration has then failed anyway.

Some behaviour deserves to be written down rather than altered. A nested call completes before the outer one registers, so in the example the container receives B and then A. A listener that creates a body on every event without a condition recurses forever, as it does today, and guarding against that is the listener's business. When several listeners are attached, each is still handed the body its event was raised for, since the argument is evaluated once. The comments on the event and on the sized CreateBody should state this contract.

Existing callers need no adjustment. The signatures stay the same, and both splitting a body and creating one at a random position get the body they asked for when no listener interferes. The spawn steps keep their order too: name, AddPOI, size, physic type, drag, danger checker, priority provider, then control.

A test should attach a listener that creates one further body the first time it fires, then check that the outer call returns the first body and that each body is added exactly once, to its own owner. A variant with two owners pins down the cross-registration. A second test should attach a listener that throws, check that the exception escapes CreateBody, and check that the body is in the container afterwards. Spawning goes through BoltNetwork, so these probably have to run with Bolt started as a server rather than as plain unit tests.

@@ -4,6 +4,8 @@
  * then parents a danger-zone checker, adds a priority provider bound to owner and body, gives
  * control to the owner's connection if there is one, raises OnBodyCreated and adds the body to the
  * owner's container. The overload without a size uses the configured default size.
+ * Whatever a listener of OnBodyCreated does, each spawned body is still added to its own owner's
+ * container.
  */
 using System;
 using Valdalia.NPC.Core;
@@ -15,13 +17,11 @@
     {
         public delegate IBody SetupBody(IBody body);
 
+        /// <summary>
+        /// Raised for each spawned body before it is in its owner's container. A listener may create
+        /// further bodies; those are added to their containers before the body being announced.
+        /// </summary>
         public Action<IPlayerBody> OnBodyCreated;
-
-        /// <summary>
-        /// Hold only the most recent spawn and are overwritten on each CreateNewBody call.
-        /// </summary>
-        private BoltEntity newEntity;
-        private IPlayerBody newPlayerBody;
 
         private readonly PlayerSettings playerSettings;
         private readonly PhysicsSettings physicsSettings;
@@ -37,6 +37,10 @@
             return CreateBody(owner, position, playerSettings.body.DefaultSize);
         }
 
+        /// <summary>
+        /// Returns the body spawned by this very call, even if a listener of OnBodyCreated creates
+        /// others in the meantime.
+        /// </summary>
         public IPlayerBody CreateBody(ValdaliaPlayer owner, Vector2 position, float size)
         {
             return CreateNewBody(owner, position, size);
@@ -57,30 +61,29 @@
             // PlayerBody.Attached casts this token back and reads UserId as its PlayerId on every
             // peer.
             var playerBodyToken = new PlayerBodyToken(owner.UserData.Id);
-            newEntity = BoltNetwork.Instantiate(BoltPrefabs.ValdaliaPlayerBody, playerBodyToken, position,
+            // The entity and body stay in locals: a listener of OnBodyCreated can call back into
+            // this factory before this call has finished.
+            var entity = BoltNetwork.Instantiate(BoltPrefabs.ValdaliaPlayerBody, playerBodyToken, position,
                 Quaternion.identity);
 
-            newEntity.gameObject.name = owner.UserData.Name;
+            entity.gameObject.name = owner.UserData.Name;
 
-            newEntity.AddPOI();
+            entity.AddPOI();
 
-            newPlayerBody = newEntity.GetComponent<IPlayerBody>();
-            newPlayerBody.SetSize(size);
+            var playerBody = entity.GetComponent<IPlayerBody>();
+            playerBody.SetSize(size);
             // ServerBody creates the solid collider but keeps it disabled for SplitColliderDelay
             // seconds; see PlayerPhysicalBody.SetPhysicType.
-            newPlayerBody.PhysicalBody.SetPhysicType(PlayerBodyPhysicType.ServerBody);
-            newPlayerBody.PhysicalBody.SetDrag(playerSettings.move.Drag);
+            playerBody.PhysicalBody.SetPhysicType(PlayerBodyPhysicType.ServerBody);
+            playerBody.PhysicalBody.SetDrag(playerSettings.move.Drag);
 
-            AddDangerZoneCheckerTrigger(newEntity.transform);
-            newEntity.gameObject.AddComponent<PlayerBodyPriorityProvider>().Setup(owner, newPlayerBody);
+            AddDangerZoneCheckerTrigger(entity.transform);
+            entity.gameObject.AddComponent<PlayerBodyPriorityProvider>().Setup(owner, playerBody);
 
-            AssignControlToClient(owner.Connection, newPlayerBody);
+            AssignControlToClient(owner.Connection, playerBody);
 
-            // Listeners run before the body is in the owner's container, so they cannot find it
-            // there yet.
-            OnBodyCreated?.Invoke(newPlayerBody);
-            owner.PlayerBodyContainer.AddBody(newPlayerBody);
-            return newPlayerBody;
+            AnnounceAndRegister(owner, playerBody);
+            return playerBody;
         }
         
         private void AddDangerZoneCheckerTrigger(Transform parent)
@@ -89,5 +92,20 @@
             // body, so the checker follows the body.
             UnityEngine.Object.Instantiate(physicsSettings.DangerCheckerPrefab, parent, worldPositionStays:false);
         }
+
+        private void AnnounceAndRegister(ValdaliaPlayer owner, IPlayerBody playerBody)
+        {
+            // Listeners run before the body is in the owner's container, so they cannot find it
+            // there yet. An exception from a listener still reaches the caller, but the spawned
+            // body is registered first.
+            try
+            {
+                OnBodyCreated?.Invoke(playerBody);
+            }
+            finally
+            {
+                owner.PlayerBodyContainer.AddBody(playerBody);
+            }
+        }
     }
 }
